On the Grundsätzliche Feststellungen report page, ticking a section's check box takes that section out of the printed report, but the section itself looks the same on screen as one that will be printed. Sections that are left out should appear dimmed while their box is ticked and look normal again once it is cleared. They must stay editable, and what gets printed must not change.

For a section such as thirteen, UpdateSectionPrinting reads the check box and sets the group box's print type: PrintType.None when it is ticked, PrintType.Both otherwise. That is the only effect here, and it concerns the print. Nothing in this step touches how the group box looks, so someone scrolling through a long page has to find each check box again to know what the printed report will lack.

The natural place for the visual cue is the end of the same method, because the check boxes are already being evaluated there. The method probably runs both when the page is initialised and from PrintType_OnValueChanged; I still want to confirm that, because then the cue is right on load as well as after every click. I prefer passing each group box and its check box state to one small helper over adding an opacity line to every branch, which would repeat the same value many times. Setting IsEnabled to false would also grey a section out, but it would block editing, and leaving a section out of print is no reason to forbid working on its text. Collapsing the section would be worse, since it could hide the check box needed to bring it back.

Taking SectionThirteenCheckBox as the example: ticked, the group box gets PrintType.None today and its opacity is left alone, normally 1. With the change it still gets PrintType.None and is drawn at 0.5. When the box is cleared, the print type is PrintType.Both as now, and the local opacity is removed, so it returns to the default of 1 or to whatever a style supplies. That is why I use ClearValue and not a fixed 1.0: a fixed number would override a style for good.

A few cases need care. Calling the helper repeatedly with the same state is harmless, since it only sets or clears one property. Opacity does not affect hit testing, so a dimmed section still takes clicks and typing. If the check box sits inside its own group box it is dimmed too but stays usable. If one section were nested in another and both were ticked, the inner one would end up at 0.25, which is still readable enough. The one thing to check in the markup is that none of these group boxes has its own local Opacity value or binding, because that would be lost. The printed result should not be affected: a dimmed section is always one with PrintType.None, and a printed one carries no local opacity.

The main report page creates this page by its type, so nothing changes for it. A test should tick one section and expect PrintType.None with opacity 0.5 on that group box while the others stay at their normal opacity, then clear it and expect PrintType.Both with no local opacity value left. It should also cover a page whose box is already ticked on opening, and confirm that the dimmed group box remains enabled.

@@ -33,6 +33,9 @@
 
         // Group: 0 = 2.2.3  _  1 = 2  _  2 = .2  _  3 = .3
         protected static string SectionNumberExpandedMatchPattern = @"(\d+)(\.\d+)?(\.\d+)?";
+
+        // Opacity of a section group box that is left out of the printed report.
+        private const double ExcludedSectionOpacity = 0.5;
 
         /// <summary>
         /// The page is its own DataContext, so XAML bindings resolve against its properties; the
@@ -189,6 +192,32 @@
                 WpProperties.SetPrintType(SectionThirteenGroupBox, PrintType.None);
             else
                 WpProperties.SetPrintType(SectionThirteenGroupBox, PrintType.Both);
+
+            // Show on the page which sections the printed report leaves out.
+            MarkSectionExclusion(SectionTenGroupBox, SectionTenCheckBox.IsChecked);
+            MarkSectionExclusion(SectionElevenGroupBox, SectionElevenCheckBox.IsChecked);
+            MarkSectionExclusion(SectionTwelveGroupBox, SectionTwelveCheckBox.IsChecked);
+            MarkSectionExclusion(SectionThirteenGroupBox, SectionThirteenCheckBox.IsChecked);
+            MarkSectionExclusion(SectionFourteenGroupBox, SectionFourteenCheckBox.IsChecked);
+            MarkSectionExclusion(SectionFifteenGroupBox, SectionFifteenCheckBox.IsChecked);
+            MarkSectionExclusion(SectionSixteenGroupBox, SectionSixteenCheckBox.IsChecked);
+        }
+
+        /// <summary>
+        /// Dims a section that is left out of the printed report. The section stays enabled, so its
+        /// text can still be edited.
+        /// </summary>
+        private static void MarkSectionExclusion(UIElement section, bool isExcluded)
+        {
+            if (isExcluded)
+            {
+                section.Opacity = ExcludedSectionOpacity;
+            }
+            else
+            {
+                // Clearing the local value lets the default or a style apply again.
+                section.ClearValue(UIElement.OpacityProperty);
+            }
         }
 
         private void PrintType_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
